The leave-of-absence case page only fetches its data when it appears. If someone leaves it open, for example on a shared or docked device, it keeps showing the case as it was at that moment, and the only way to get newer data is to leave and come back. Let whoever opens the page ask for the case to be loaded again at a chosen interval while the page is on screen. The repeated loading must end when the page is left and begin again on return. Pages opened without this request must behave as they do today.

The page asks its view model for data in one place, the `Appearing` handler, where `_viewModel.LoadData()` runs right after `App.LoadTitle`. The header comment says the same: coming back to the page fetches the case again. Nothing in that handler arranges a later load, so a page that stays in front is only as fresh as its last `Appearing`. For a case whose status may change on the server, that is a real gap, and the user gets no sign that the data is old.

I want this to be an option of the page, not a new fixed behaviour, because each extra load probably means a server request and the right frequency depends on where the page is used. A settable `TimeSpan` property called `RefreshInterval` suits the way the page is created: the list pushes it with an object initializer that already sets `Title`, so an interval can be given in the same initializer. The constructor signature stays as it is, and existing callers compile unchanged. The default is `TimeSpan.Zero`, which means no repeated loading.

The alternative that the code suggests is a constructor parameter beside `pSelectedRecord`. I prefer the property because the interval has nothing to do with which case is shown, and because a property can also be changed while the page is open. For the repetition itself I use `Device.StartTimer` from Xamarin.Forms, which the page already depends on. Its callback runs on the UI thread, so `LoadData` is called from the same thread as in `Appearing`, and the fields I add need no locking.

The awkward part is that `Device.StartTimer` returns no handle. A timer ends only when its callback returns false. If I simply checked a visibility flag in the callback, a user who leaves and returns within one interval would find the old timer still alive next to the new one, and the loads would double. So each call to `UpdateRefreshTimer` increases `_refreshRun`, and each callback compares the number it captured with the current one. An outdated timer then returns false at its next tick without loading anything. The cost is that a page that has been left stays referenced by its timer until that tick, so for at most one interval.

One method covers every transition. `Appearing` sets `_isShowing` and calls it after the first load, `Disappearing` clears the flag and calls it, and the property setter calls it too. Setting the interval in the initializer therefore starts nothing, since the page is not showing yet. Setting it while the page is visible replaces the running timer, and setting it back to zero ends the repetition. Negative values, including `Timeout.InfiniteTimeSpan`, also count as off.

Take an interval of one minute and a page left open for a little over five minutes. Under the present lines `LoadData` runs once, at `Appearing`. Under the new lines it runs once at `Appearing` and then about five more times. With the default of zero, `UpdateRefreshTimer` returns before it reaches `Device.StartTimer`, so the same page still loads exactly once. If the user leaves after 30 seconds and returns 10 seconds later, the first timer's tick finds a different run number and stops, and only the timer started on return goes on loading.

An exception in a timer callback has no caller of ours to handle it, so I catch it there and pass it to `PostError`, as the constructor's catch block does. I also return false in that case, because otherwise a lasting failure could report the same error at every tick; the next `Appearing` starts the timer again. If `LoadData` does its work asynchronously, a later failure will not reach this catch. It still has to be checked how it reports such errors, and whether a load slower than the interval can safely overlap the next one.

A test should pin down that a page without an interval loads once per `Appearing`, and that a page with a short interval loads repeatedly while it is showing. It should also check that loading stops after `Disappearing`, and that leaving and returning quickly leaves a single timer loading. The header comment describes when data loads, so it has to mention the new option as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one leave-of-absence case picked from a list. The constructor builds the page's own view
  * model from the signed-in user's sequence number and login, the current pay period and the picked
- * summary record. Data loads on every Appearing, so coming back to the page fetches it again, and
- * a "Hamburger" message pops the page.
+ * summary record. Data loads on every Appearing, so coming back to the page fetches it again. A
+ * positive RefreshInterval also repeats the load while the page is visible. A "Hamburger" message
+ * pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,21 @@
     public partial class FmlaDetailView : ContentPage
 	{
         FmlaDetailViewModel _viewModel;
+        TimeSpan _refreshInterval = TimeSpan.Zero;
+        bool _isShowing;
+        int _refreshRun;
+
+        // How often the case is loaded again while the page is visible. Zero, the default, or a
+        // negative value leaves it at the one load on each Appearing.
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                _refreshInterval = value;
+                UpdateRefreshTimer();
+            }
+        }
 
         public FmlaDetailView(FMLACasesSummary pSelectedRecord)
         {
@@ -38,6 +54,8 @@
                     App.EntryFromMenu = false;
                     App.LoadTitle(this.Title);
                     _viewModel.LoadData();
+                    _isShowing = true;
+                    UpdateRefreshTimer();
                     _viewModel.MenuTitle = this.Title;
                     // Subscribing on each Appearing and unsubscribing on each Disappearing keeps a
                     // single "Hamburger" handler while the page is visible, even when it reappears
@@ -47,6 +65,8 @@
 
                 this.Disappearing += delegate
                 {
+                    _isShowing = false;
+                    UpdateRefreshTimer();
                     UnsubscribeMessages();
                 };
             }
@@ -55,6 +75,35 @@
                 _viewModel?.PostError(ex);
             }
 		}
+
+        void UpdateRefreshTimer()
+        {
+            // A started timer can only end itself, so every call takes a new run number and a timer
+            // from an earlier run stops at its next tick.
+            int run = ++_refreshRun;
+            if (!_isShowing || _refreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(_refreshInterval, () =>
+            {
+                if (run != _refreshRun)
+                {
+                    return false;
+                }
+                try
+                {
+                    _viewModel.LoadData();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _viewModel.PostError(ex);
+                    return false;
+                }
+            });
+        }
 
         void SubscribeMessages()
         {
